Restarting a service in the services view also takes down the running or paused services that depend on it, but the confirmation never mentions them. They also come back badly. A paused dependent ends up running, and dependents are started in the order they were stopped, so one can be asked to start before another it needs. If a dependent is selected along with its parent, it can be restarted twice. The prompt should name the extra services, and dependents should return in a workable order and their earlier state, without a redundant second restart.

A restart in this view is requested as ContinuePending, and the worker treats it as more than a stop and a start of one service. It walks the DependentServices of the chosen service, stops each one that is Running or Paused, cycles the service, and then starts everything it stopped. The idea is sound, but the way back up loses information, and the user is never told about it beforehand.

The confirmation is the first gap. The text handed to CommandDialog is promptServices, which holds only the display names of the selected services, and the message counts serviceNames. If somebody restarts a service called Core that has two active dependents, the dialog says one service will be restarted and names Core. The other two go down without ever having been named.

The second gap is state. The stop loop accepts both Running and Paused dependents but only keeps a controller for each in dependentList. The loop at the end asks for Running for every entry. A dependent that was Paused before the restart is therefore asked to run afterwards, which is not what an administrator who paused it on purpose wants.

The third is order. Windows returns dependents so that they can be stopped in the order given, with the outermost first, and it includes indirect ones. Take Top depending on Mid, and Mid depending on Core. Restarting Core gives Top, Mid. Stopping in that order is right, but the present loop also starts Top first and Mid second. The service manager probably pulls Mid up while starting Top, and then the explicit start of Mid works from a controller that last saw it stopped, so it may well fail and leave a misleading error in the log.

Starting in reverse settles that without any dependency analysis of my own. Calling Reverse on dependentList gives Mid, Top, so each service comes up after the ones it relies on. I could build a graph from ServicesDependedOn, but the list already carries the order, so a graph would only recompute it.

For the paused ones I note the name before the stop, since the state is lost afterwards. After a successful start, a noted dependent is asked to go to Paused. A stopped service cannot go directly to paused, so passing through Running is unavoidable. If the start fails I do not attempt the pause, because it would only add another failure on top of the first.

There is one exception: a paused dependent that the user also selected for restart. The user asked for a restart of that service itself, and a restart ends with it running, so queuedNames keeps it out of pausedNames. Otherwise the same selection could end differently depending on whether the parent happened to be selected too.

That leads to the double restart. Suppose Web depends on Core, both are running, and both are selected with Web first in the queue. Today Web is stopped and started for its own entry, and then Core's entry stops and starts it again. With Core first the result is the same, because Web's own entry still runs after Core's. Each extra cycle is another outage for no benefit.

I considered marking Web as covered up front and dropping it from the queue. That decision would rest on states read before any work has happened, and if the parent's pass then went wrong, Web might never be restarted. Ordering the queue and checking what actually happened is safer. A parent's dependents include everything its child's do plus the child itself, so sorting by dependent count, largest first, always places a parent ahead of its child. With Core at 1 and Web at 0, the queue becomes Core, Web.

The worker then keeps cycledServices. A dependent is marked true only when its stop succeeds, and it falls back to false if its start fails. When Web's own entry comes up and the mark is true, the worker advances the index and moves on. If the stop or start failed under Core, Web still gets its own attempt. A selected dependent that was already stopped is not touched by Core's pass, so its own entry still starts it as it does today. A service that depends on two selected parents can still go down once with each of them. Removing that would mean stopping the whole batch before starting any of it, which is a different and riskier design.

The ordering happens in ContinueStateChange, just before the worker starts, so it applies whether or not the user is asked to confirm. The insertion is stable, so services with equal counts keep their relative order, and only restarts are reordered. Because _pendingSvcChanges itself is replaced with the ordered list, the worker still receives that same object. If the dependents of one service cannot be read during ordering, it counts as zero and sinks towards the end, rather than stopping the rest of the batch from starting.

For the prompt, the extra names go after the selected ones under their own heading. The count in the message keeps meaning the selected services, and a dependent that is selected or shared between parents is listed once. With nothing extra, the text is exactly what it is now. This runs on the UI thread, so a failure to read dependents becomes a line in the list instead of an unhandled exception. It costs some service manager queries before the dialog opens, which seems fair for a restart.

Reading dependents that early has a side effect. ServiceController caches both the dependent array and the state of its entries, so the worker could act on what was true when the dialog opened, and the user may leave it open for minutes. The worker therefore calls Refresh on each dependent before looking at its status. I leave Stop alone: whether it takes dependents down depends on ServiceControllerEx, which still has to be checked, whereas the restart loop does it in plain sight.

Tests should pin a few sequences against fake or throwaway services. For the Core chain, the stops should come as Top, Mid and the starts as Mid, Top. A paused, unselected dependent should finish Paused, and the same one selected alongside its parent should finish Running. Web and Core selected in either order should give Web one stop and one start, and a failed start under Core should still leave Web its own attempt. For the dialog, the extra heading should appear only when an unselected dependent is active or the dependents cannot be read.

@@ -215,8 +215,9 @@
 			if (this._pendingSvcChanges == null) this._pendingSvcChanges = new List<ServiceChange>();
 			else this._pendingSvcChanges.Clear();
 
-			// promptServices lists display names one per line for the dialog; serviceNames is used
-			// only for the count in the message.
+			// promptServices lists display names one per line for the dialog, followed by any
+			// dependents a restart takes along; serviceNames is used only for the count in the
+			// message.
 			string promptServices = "";
 			var serviceNames = new List<string>();
 
@@ -297,6 +298,7 @@
 					// Cuts the trailing newline; this is safe because at least one name was added
 					// when the count is above zero.
 					promptServices = promptServices.Substring(0, promptServices.LastIndexOf(Environment.NewLine));
+					if (desiredState == ServiceControllerStatus.ContinuePending) promptServices += DescribeAffectedDependents(this._pendingSvcChanges);
 					this._cmdDialog = CommandDialog.Create(string.Format("The following {1} service(s) will be {0}:", actionName.ToLower(), serviceNames.Count), "Service State Change Confirmation", CommandDialogButtons.OKCancel, CommandDialogIcon.Question, true, this, true, promptServices);
 					this._cmdDialog.UseRememberResponseMessage = true;
 					this._cmdDialog.CancelButton.Click += this.StateChangeCancelButton_Click;
@@ -330,6 +332,8 @@
 			// Appends a second "p" to a title ending in "p", so "Stop" becomes "Stopp"; the other
 			// titles are left as they are.
 			if (this._stateChangeTitle.EndsWith("p")) this._stateChangeTitle += "p";
+			// A restart takes dependents along, so services that others depend on go first.
+			if (this._lastDesiredState == ServiceControllerStatus.ContinuePending) this._pendingSvcChanges = OrderForRestart(this._pendingSvcChanges);
 			this._svcWorker.RunWorkerAsync(this._pendingSvcChanges);
 		}
 
@@ -624,6 +628,63 @@
 
 		#region State Change Background Worker
 		/// <summary>
+		/// Lists the running or paused dependents that a restart takes along, leaving out the selected services.
+		/// </summary>
+		private static string DescribeAffectedDependents(List<ServiceChange> restarts)
+		{
+			var listedNames = new List<string>();
+			foreach (var restart in restarts) listedNames.Add(restart.Service.ServiceName);
+
+			var description = "";
+			foreach (var restart in restarts)
+			{
+				try
+				{
+					foreach (var dependService in restart.Service.DependentServices)
+					{
+						if (dependService.Status != ServiceControllerStatus.Running && dependService.Status != ServiceControllerStatus.Paused) continue;
+						if (listedNames.Contains(dependService.ServiceName)) continue;
+						listedNames.Add(dependService.ServiceName);
+						description += Environment.NewLine + dependService.DisplayName;
+					}
+				}
+				catch (Exception)
+				{
+					description += string.Format("{0}(dependents of {1} could not be read)", Environment.NewLine, restart.Service.DisplayName);
+				}
+			}
+			if (description.Length == 0) return description;
+			return Environment.NewLine + Environment.NewLine + "Dependent services that will also be restarted:" + description;
+		}
+
+		/// <summary>
+		/// Orders restarts by number of dependents, largest first, which puts every service ahead of its own dependents.
+		/// </summary>
+		private static List<ServiceChange> OrderForRestart(List<ServiceChange> restarts)
+		{
+			var ordered = new List<ServiceChange>();
+			var counts = new List<int>();
+			foreach (var restart in restarts)
+			{
+				var count = 0;
+				try
+				{
+					count = restart.Service.DependentServices.Length;
+				}
+				catch (Exception)
+				{
+					// Counts as zero, so the other services are handled before this one
+				}
+				// Services with equal counts keep the order they were queued in.
+				var position = counts.Count;
+				while (position > 0 && counts[position - 1] < count) position--;
+				counts.Insert(position, count);
+				ordered.Insert(position, restart);
+			}
+			return ordered;
+		}
+
+		/// <summary>
 		/// Handles the DoWork event of the svcWorker background worker.
 		/// </summary>
 		/// <remarks>This process could be hanging or it might just take a super long time to respond, either way, this won't impact the UI interactions</remarks>
@@ -638,6 +699,12 @@
 			if (this._logEntryList == null) this._logEntryList = new List<SystemNucleusLogEntry>();
 			else this._logEntryList.Clear();
 
+			var queuedNames = new List<string>();
+			foreach (var queued in serviceList) queuedNames.Add(queued.Service.ServiceName);
+			// Dependents taken along by a restart; true once stopped, false again if the start
+			// fails.
+			var cycledServices = new Dictionary<string, bool>();
+
 			foreach (var sc in serviceList)
 			{
 				// Progress is reported before each service is handled, so the first report is 0
@@ -651,20 +718,35 @@
 				// real target status.
 				if (sc.DesiredStatus == ServiceControllerStatus.ContinuePending)
 				{
+					// A service that already went down and came back with one it depends on is not
+					// interrupted again.
+					bool alreadyCycled;
+					if (cycledServices.TryGetValue(sc.Service.ServiceName, out alreadyCycled) && alreadyCycled)
+					{
+						serviceIndex = checked(serviceIndex + 1);
+						continue;
+					}
+
 					// Check to see if the service has dependent (running) services, if so, stop them
 					var dependentList = new List<ServiceControllerEx>();
+					var pausedNames = new List<string>();
 					// Only dependents that are running or paused are stopped and remembered, so
 					// dependents that were already stopped are not started again afterwards.
 					foreach (var dependService in sc.Service.DependentServices)
 					{
+						// The state may have been cached when the prompt was built.
+						dependService.Refresh();
 						if (dependService.Status == ServiceControllerStatus.Running || dependService.Status == ServiceControllerStatus.Paused)
 						{
+							// Paused dependents are paused again later, unless they were selected
+							// for a restart themselves.
+							if (dependService.Status == ServiceControllerStatus.Paused && !queuedNames.Contains(dependService.ServiceName)) pausedNames.Add(dependService.ServiceName);
 							// A fresh controller is built from the name so the status change works
 							// on its own instance rather than on the one returned by
 							// DependentServices.
 							var depService = new ServiceControllerEx(dependService.ServiceName);
 							dependentList.Add(depService);
-							this.ServiceStatusChange(depService, ServiceControllerStatus.Stopped);
+							cycledServices[depService.ServiceName] = this.ServiceStatusChange(depService, ServiceControllerStatus.Stopped);
 						}
 					}
 
@@ -682,10 +764,14 @@
 						continueStateChange = this.ServiceStatusChange(sc.Service, ServiceControllerStatus.Running);
 					}
 
-					// Start all of the dependent services when the service is restarted
+					// Start all of the dependent services when the service is restarted, in the
+					// reverse of the stop order so each one follows the services it needs
+					dependentList.Reverse();
 					foreach (var depSVC in dependentList)
 					{
-						this.ServiceStatusChange(depSVC, ServiceControllerStatus.Running);
+						var depStarted = this.ServiceStatusChange(depSVC, ServiceControllerStatus.Running);
+						if (!depStarted) cycledServices[depSVC.ServiceName] = false;
+						else if (pausedNames.Contains(depSVC.ServiceName)) this.ServiceStatusChange(depSVC, ServiceControllerStatus.Paused);
 					}
 				}
 				else
